Menu entries that have no file path (group or category entries) still get a link to "../". Clicking one navigates away instead of expanding its children, even though the nodes are set to expand on select. Entries without a path should expand and collapse in place. Entries with a path should keep linking as they do today.

Both the top-level loop in Init_TreeView and the recursive CreateNode always set NavigateUrl to "../" plus menus[i].文件路径 and Target to "_self". They also set SelectAction to TreeNodeSelectAction.Expand. A TreeView node that has a NavigateUrl is rendered as a plain hyperlink, so SelectAction is never used. For a menu row that only groups other menus, 文件路径 is probably empty or null. Concatenating either with "../" gives the bare "../". Clicking that group's text therefore leaves the page for the parent directory instead of opening the group.

The fix is to assign NavigateUrl and Target only when the menu actually has a path. A node without a path then keeps an empty NavigateUrl, and the Expand action it already declares takes effect. Another option is to drop SelectAction.Expand and rely only on the expand icon. That would make every group entry a dead or misleading link, and the code clearly intends expand-on-click, so I keep it. I also don't trim or otherwise rewrite non-empty paths, so existing links stay byte-for-byte the same.

A path made only of whitespace counts as empty, because it would also produce a useless link. The same guard is needed in both places. Top-level nodes and nested nodes are built separately, and fixing only one would leave group entries broken at the other level. Permission filtering, recursion and the logout node are untouched. A test should check two things: a menu with 文件路径 "Customer/List.aspx" still gets NavigateUrl "../Customer/List.aspx" with Target "_self", and a menu with "" or null gets an empty NavigateUrl.

Example: a group menu with 文件路径 "" currently gets NavigateUrl "../", and clicking it navigates to the parent folder. With the guard, its NavigateUrl stays empty and clicking toggles its children. A leaf with 文件路径 "Order/Add.aspx" yields "../Order/Add.aspx" both before and after the change.

@@ -32,9 +32,14 @@
             TreeNode node = new TreeNode();
             node.Text = menus[i].菜单名称;
             node.SelectAction = TreeNodeSelectAction.Expand;
-            node.NavigateUrl = "../" + menus[i].文件路径;
-
-            node.Target = "_self";
+            // Only menus with a file path become links; the others keep an empty NavigateUrl
+            // so that SelectAction.Expand applies and clicking them opens their children.
+            string path = menus[i].文件路径;
+            if (!String.IsNullOrEmpty(path) && path.Trim().Length > 0)
+            {
+                node.NavigateUrl = "../" + path;
+                node.Target = "_self";
+            }
 
             DataTable dt = CRM.Common.InitData.GetEmployeesRight(Session["LoginID"].ToString());
             // A menu is shown only if 权限 contains "|ID,", so for ID 2 the text "|12," does not
@@ -63,8 +68,12 @@
         {
             TreeNode node1 = new TreeNode();
             node1.Text = menus[i].菜单名称;
-            node1.NavigateUrl = "../" + menus[i].文件路径;
-            node1.Target = "_self";
+            string path = menus[i].文件路径;
+            if (!String.IsNullOrEmpty(path) && path.Trim().Length > 0)
+            {
+                node1.NavigateUrl = "../" + path;
+                node1.Target = "_self";
+            }
             node1.SelectAction = TreeNodeSelectAction.Expand;
 
             DataTable dt = CRM.Common.InitData.GetEmployeesRight(Session["LoginID"].ToString());
